The stadium's layout is spread across dozens of hand-picked numbers that only line up by coincidence. The foul walls, the stands' ends, the out-of-park space, the targets, the light-tower lamps, the mound, the pitcher and the batter each have their own literals. The comments restate the derived values. Moving the stands back or making them taller means finding and re-deriving every related number by hand, and a missed one leaves a gap or an overlap that balls can slip through. The field and the pitch line should be described by one set of named, public measurements. Every box, wall and position should be derived from them, so the pieces stay in line when one changes and tests can check against the same numbers. The scene it builds today must stay exactly the same.

Today the field section of AddStadium builds each box with Collider, which takes a centre and a size. The ground is centred at (0, -1, 100) with size (400, 2, 400). The stands are centred at (0, 10, 61) with size (90, 20, 2). The out-of-park space is centred at (0, 40, 80) with size (200, 40, 40). The comments then work out by hand what these mean: the stands cover x -45 to 45, y 0 to 20, z 60 to 62, and the out-of-park space spans y 20 to 60 and z 60 to 100. The foul walls come later as centre (±45, 30, 30) and size (2, 60, 60). A comment says they line up with the stands' ends and run from z 0 to 60. The targets and the lamps sit at z 57, and a comment notes that this is in front of the stands' face at z 60.

All of these relations are real and they matter. The foul walls have to close the field exactly where the stands begin. The out-of-park box has to start where the stands' top ends. The walls reach y 60, the same height as the top of the out-of-park space. The targets have to stand just in front of the stands' face. None of it is written as a relation, though. Each one is a coincidence of literals, and the centre-and-size form hides the edges that have to meet. To check that the stands and the foul walls meet at x 45, I have to halve 90 and add 0. To check that the walls end at the stands' face, I have to add half of 60 to 30.

The pitch line has the same problem on a smaller scale. The ball creation point is at (0, 1.3, 18). The pitcher is at z 18.5, with a comment saying he is half a unit behind that point. The batter waits at (-2, 0, -0.5), and the walk target is at (-1, 0, -0.5), one unit nearer the plate. Again the relations exist only in the comments.

I want one named set of measurements, public so a test can use them, and every position in the field and pitch line derived from it. The scene should come out identical, value for value. The existing tests already pin scene behaviour such as the level screen names and the clock, and this work should not give them anything new to notice.

I will put the measurements in a public static class nested in DerbyScenes. A nested class keeps them together and keeps short names like MoundZ out of the partial class's shared namespace, where the bracket and scene files also add members. The constants are const floats. Several are derived in their own declarations: StandsBack is StandsFront plus StandsDepth, OutOfParkTop is StandsHeight plus OutOfParkHeight, OutOfParkFar is StandsFront plus OutOfParkDepth, and TargetZ is StandsFront minus TargetInset. Because they are constant expressions, the relation is stated once and holds everywhere.

The other half is how the boxes are given. Collider takes a centre and a size, and that is exactly the form that hides the edges. I will add a small Box helper that takes the lowest and highest corners and hands Collider the midpoint and the difference. Collider stays as it is, because Target still places its fixed-size board by centre. Wall changes to take corners as well. It is private to this class and its only callers are the three wall calls here, so changing its parameters breaks nobody. The alternative is to keep centre-and-size and compute centres from the constants, such as (StandsFront + StandsBack) / 2 inline everywhere. That would keep the arithmetic scattered and still not show that two boxes share an edge. With corners, the stands' minimum z and the out-of-park minimum z are visibly the same StandsFront, and the foul walls' maximum z is visibly StandsFront too.

Here are the values, to make sure nothing moves. The stands go from (-45, 0, 60) to (45, 20, 62), which gives centre (0, 10, 61) and size (90, 20, 2), as now. The out-of-park space goes from (-100, 20, 60) to (100, 60, 100), which gives (0, 40, 80) and (200, 40, 40). The ground goes from (-200, -2, -100) to (200, 0, 300), which gives (0, -1, 100) and (400, 2, 400). The left foul wall is FoulWallThickness 2 wide around x -45, so it runs from (-46, 0, 0) to (-44, 60, 60), which gives (-45, 30, 30) and (2, 60, 60). The back wall is BackWallThickness 1 deep around z -3, so it runs from (-20, 0, -3.5) to (20, 10, -2.5). That gives centre z (-3.5 + -2.5) × 0.5 = -3 and size (40, 10, 1). Every one of these sums and halvings is exact in float arithmetic, so the transforms get bit-identical values. The same goes for the pitcher at 18 + 0.5 = 18.5 and the walk target at -2 + 1 = -1. ReleaseHeight keeps the literal 1.3f, so the creation point's y does not change either.

The second example is what happens when the layout changes, which is the point of the work. Suppose someone sets StandsFront to 70. Under the present lines, only that one Collider call would move. The foul walls would still end at z 60, leaving a ten-unit gap in each corner. The out-of-park space would start ten units in front of the stands' face. The targets would sit thirteen units in front of the stands' face instead of three. With the new lines, the stands run from 70 to 72, out of park from 70 to 110, the foul walls from 0 to 70 (centre 35), and the targets and the lamps move to z 67, all from the one change. Raising StandsHeight likewise raises the bottom of the out-of-park space and the top of the foul walls together.

The Box helper uses Vector3 addition and scaling. These are part of UnityEngine's Vector3, and the batting scripts themselves rely on them, so I am comfortable calling them here. I keep the helper next to Collider and make it a thin wrapper, so there is still exactly one place where a box's tag, position and scale are set.

Several comments become false or redundant once the numbers are gone, so I will rewrite them. The "each box is centred at its position" note and the spelled-out ranges for the stands and the out-of-park space become one note on how corners work and which edges meet. The z 57 note on the targets now says they sit TargetInset in front of the stands' face. The foul-wall note names the stands' ends and face rather than ±45 and 60. The file header gains a sentence that the field and the pitch line take their places from these measurements. The comments on the batter and the pitcher still hold, since the values are the same, so I leave them.

I am deliberately leaving out the cameras, the stick and the effect-camera positions. They are view placements, not field geometry, and nothing else in the scene has to line up with them. Pulling them in would widen the change without removing any hidden coupling. The target boards' own x and y and their 8 by 5 size also stay literal. They are individual placements on the target line, and only their shared z is a relation to the stands.

There are a few edge cases to check. The constants must not collide with members elsewhere in DerbyScenes. Nesting them under their own class avoids that, and the class name is specific enough that the other partial files are unlikely to use it, though that is still worth a compile to confirm. Negative bounds have to be given as the lower corner. The left foul wall's lower corner is -StandsHalfWidth minus half the thickness, not plus, and I will double-check that the x, y and z of each "min" argument really are the smaller values. Otherwise Box would produce a negative scale, which Collider would pass straight through to localScale. The ground's top at y 0 is written as the literal 0 in its upper corner, matching the batter's and pitcher's y of 0.

Callers do not change. ArcadeLevel, ClassicLevel and DerbyLevel stay where they are. AddBattingScreens, Popup and the rest are untouched, and the bracket file's use of Popup is unaffected. The new measurements are public, so a test can now say that the stands' collider bounds start at StadiumLayout.StandsFront instead of repeating 60.

A good test would build scene 1 and assert that the Stands, OutOfPark, LeftWall, RightWall and BackWall transforms have the same positions and scales as before, with the literal values listed above, so any slip in a corner shows up immediately. It would also assert the relations directly: the stands' near face equals the out-of-park near face and the foul walls' far end, the foul walls' inner faces sit at plus and minus StandsHalfWidth, and the targets' z equals StadiumLayout.TargetZ.

@@ -4,8 +4,10 @@
  * colliders, the aim stick, cameras, batter and pitcher, scoring with twenty ball prefabs, the
  * pitch and swing objects, and the walls, then calls AddBattingScreens to add the HUD, revive and
  * result screens on SecondManager. Ball layer masks come from the same StickLayer and
- * StickBaseLayer constants set on the stick objects. Results reads DerbyLevelModePrefab, so
- * AddBracket must run first. Texts fills a screen script's unset GUIText fields by reflection.
+ * StickBaseLayer constants set on the stick objects. The field's boxes, walls, targets and lamps
+ * and the pitch line (mound, pitcher, batter) take their places from the StadiumLayout
+ * measurements. Results reads DerbyLevelModePrefab, so AddBracket must run first. Texts fills a
+ * screen script's unset GUIText fields by reflection.
  */
 using System.Reflection;
 using UnityEngine;
@@ -31,6 +33,84 @@
 		public const string ArcadeLevel = "GameLevelManagerHomeRunDerby", ClassicLevel = "GameLevelManagerHomeClassic", DerbyLevel = "GameLevelManagerHomeRunDerbyModeDerby";
 
 		/// <summary>
+		/// The field's and the pitch line's measurements, in world units. The plate is at the
+		/// origin, the pitch comes down -z from the mound, the field lies toward +z, and the
+		/// ground's top is y 0. The boxes, walls, targets, lamps, pitcher and batter are placed
+		/// from these, so the pieces that meet keep meeting when one of them changes.
+		/// </summary>
+		public static class StadiumLayout
+		{
+			/// <summary>Half the ground's width: the ground spans x from minus this to this.</summary>
+			public const float GroundHalfWidth = 200;
+
+			/// <summary>The ground's near edge, behind the plate.</summary>
+			public const float GroundNear = -100;
+
+			/// <summary>The ground's far edge, beyond the park.</summary>
+			public const float GroundFar = 300;
+
+			/// <summary>The ground's thickness below its top at y 0.</summary>
+			public const float GroundThickness = 2;
+
+			/// <summary>Half the stands' width. The foul walls stand at x plus and minus this.</summary>
+			public const float StandsHalfWidth = 45;
+
+			/// <summary>The z of the stands' face. The foul walls end here and the out-of-park space starts here.</summary>
+			public const float StandsFront = 60;
+
+			/// <summary>The stands' depth behind their face.</summary>
+			public const float StandsDepth = 2;
+
+			/// <summary>The z of the stands' back.</summary>
+			public const float StandsBack = StandsFront + StandsDepth;
+
+			/// <summary>The stands' height. The out-of-park space starts at their top.</summary>
+			public const float StandsHeight = 20;
+
+			/// <summary>Half the out-of-park space's width.</summary>
+			public const float OutOfParkHalfWidth = 100;
+
+			/// <summary>The out-of-park space's height above the stands' top.</summary>
+			public const float OutOfParkHeight = 40;
+
+			/// <summary>The out-of-park space's top, which the foul walls reach too.</summary>
+			public const float OutOfParkTop = StandsHeight + OutOfParkHeight;
+
+			/// <summary>The out-of-park space's depth beyond the stands' face.</summary>
+			public const float OutOfParkDepth = 40;
+
+			/// <summary>The z of the out-of-park space's far side.</summary>
+			public const float OutOfParkFar = StandsFront + OutOfParkDepth;
+
+			/// <summary>How far in front of the stands' face the targets and the lamps sit.</summary>
+			public const float TargetInset = 3;
+
+			/// <summary>The z of the targets and the lamps.</summary>
+			public const float TargetZ = StandsFront - TargetInset;
+
+			/// <summary>The lamps' distance from the centre line and their height.</summary>
+			public const float LampX = 20, LampY = 28;
+
+			/// <summary>The foul walls' thickness, centred on the stands' ends.</summary>
+			public const float FoulWallThickness = 2;
+
+			/// <summary>The back wall's centre z behind the plate, its thickness, half width and height.</summary>
+			public const float BackWallZ = -3, BackWallThickness = 1, BackWallHalfWidth = 20, BackWallHeight = 10;
+
+			/// <summary>The z of the mound, where the balls are created.</summary>
+			public const float MoundZ = 18;
+
+			/// <summary>The height the balls are created at.</summary>
+			public const float ReleaseHeight = 1.3f;
+
+			/// <summary>How far behind the ball creation point the pitcher stands.</summary>
+			public const float PitcherBehindMound = 0.5f;
+
+			/// <summary>Where the batter waits, and how far he walks toward the plate.</summary>
+			public const float BatterX = -2, BatterZ = -0.5f, BatterWalk = 1;
+		}
+
+		/// <summary>
 		/// Relies on "GameManagerHomeRunDerby" and "GameHandler" existing from BuildScene1. It also
 		/// relies on GameStatesmanager.instance being the scene's GameStatesmanager, whose _Player
 		/// BuildScene1 set.
@@ -49,21 +129,20 @@
 			Build.Obj<GyrometerWithAccelerometer>("GyrometerWithAccelerometer");
 
 			// Field: ground, the home-run stands, the out-of-park space above them, two light towers
-			// and the targets in front of the stands.
-			Collider("Ground", "ground", new Vector3(0, -1, 100), new Vector3(400, 2, 400));
-			// Each box is centred at its position with its scale as its size. The ground's top is
-			// y 0, and the stands cover x -45 to 45, y 0 to 20, z 60 to 62.
-			Collider("Stands", "StadiumHomeRun", new Vector3(0, 10, 61), new Vector3(90, 20, 2));
-			// Spans y 20 to 60 and z 60 to 100, so it sits above and beyond the stands.
-			Collider("OutOfPark", "OutOfHomeRun", new Vector3(0, 40, 80), new Vector3(200, 40, 40));
+			// and the targets in front of the stands. Each box is given by its lowest and highest
+			// corners from StadiumLayout: the ground's top is y 0, the stands rise from it at their
+			// face, and the out-of-park space starts at the stands' face and top.
+			Box("Ground", "ground", new Vector3(-StadiumLayout.GroundHalfWidth, -StadiumLayout.GroundThickness, StadiumLayout.GroundNear), new Vector3(StadiumLayout.GroundHalfWidth, 0, StadiumLayout.GroundFar));
+			Box("Stands", "StadiumHomeRun", new Vector3(-StadiumLayout.StandsHalfWidth, 0, StadiumLayout.StandsFront), new Vector3(StadiumLayout.StandsHalfWidth, StadiumLayout.StandsHeight, StadiumLayout.StandsBack));
+			Box("OutOfPark", "OutOfHomeRun", new Vector3(-StadiumLayout.OutOfParkHalfWidth, StadiumLayout.StandsHeight, StadiumLayout.StandsFront), new Vector3(StadiumLayout.OutOfParkHalfWidth, StadiumLayout.OutOfParkTop, StadiumLayout.OutOfParkFar));
 			CheckHigherAndLowerDeviceHomeRunDerby lights = Build.Obj<CheckHigherAndLowerDeviceHomeRunDerby>("CheckHigherAndLowerDevice");
 			// The higher-device list is empty, so both towers go only in the lower-device list.
 			lights.ActiveOnHighterOnLowerDevice = new GameObject[0];
-			lights.ActiveOnLowerOnLowerDevice = new[] { LightTower("LightTowerLeft", new Vector3(-20, 28, 57)), LightTower("LightTowerRight", new Vector3(20, 28, 57)) };
-			// All three targets sit at z 57, in front of the stands' face at z 60.
-			Target("2X", new Vector3(-15, 14, 57));
-			Target("3X", new Vector3(0, 13, 57));
-			Target("5X", new Vector3(-20, 6, 57));
+			lights.ActiveOnLowerOnLowerDevice = new[] { LightTower("LightTowerLeft", new Vector3(-StadiumLayout.LampX, StadiumLayout.LampY, StadiumLayout.TargetZ)), LightTower("LightTowerRight", new Vector3(StadiumLayout.LampX, StadiumLayout.LampY, StadiumLayout.TargetZ)) };
+			// All three targets sit at TargetZ, TargetInset in front of the stands' face.
+			Target("2X", new Vector3(-15, 14, StadiumLayout.TargetZ));
+			Target("3X", new Vector3(0, 13, StadiumLayout.TargetZ));
+			Target("5X", new Vector3(-20, 6, StadiumLayout.TargetZ));
 
 			// The stick the batter aims with tilt: its image, base and ring, on their layers.
 			GameObject stick = Build.Obj("StickImage1");
@@ -135,7 +214,7 @@
 			GameObject batsman = GameStatesmanager.instance._Player.gameObject;
 			// The batter waits 2 units left of the plate. A yaw of 90 turns his forward from +z to
 			// +x, toward the plate.
-			batsman.transform.position = new Vector3(-2, 0, -0.5f);
+			batsman.transform.position = new Vector3(StadiumLayout.BatterX, 0, StadiumLayout.BatterZ);
 			batsman.transform.rotation = Quaternion.Euler(0, 90, 0);
 			GameObject batter = Animated("Batter", batsman.transform);
 			GameObject batterForEffect = Animated("BatterForEffect", batsman.transform);
@@ -144,7 +223,7 @@
 			// The target point is 1 unit nearer the plate than the batter's start, and the walk
 			// starts disabled.
 			walk._PlayerPositionObject = Build.Obj("PlayerPosition").transform;
-			walk._PlayerPositionObject.position = new Vector3(-1, 0, -0.5f);
+			walk._PlayerPositionObject.position = new Vector3(StadiumLayout.BatterX + StadiumLayout.BatterWalk, 0, StadiumLayout.BatterZ);
 			walk._walk = PlayerWalkHomeRunDerby.Walk.WalkDisable;
 			// These fields are also set through reflection.
 			Build.Set(walk, "_PlayerObject", batter);
@@ -156,7 +235,7 @@
 			GameObject pitcher = Animated("Pitcher", null);
 			// The pitcher has no parent and stands at z 18.5, half a unit behind the ball creation
 			// point at z 18.
-			pitcher.transform.position = new Vector3(0, 0, 18.5f);
+			pitcher.transform.position = new Vector3(0, 0, StadiumLayout.MoundZ + StadiumLayout.PitcherBehindMound);
 			AnimationHandlerHomeRunDerby animations = Build.Obj<AnimationHandlerHomeRunDerby>("AnimationHandler");
 			animations._BatterPlayer = batter;
 			animations._BatterForEffect = batterForEffect;
@@ -181,7 +260,7 @@
 			BallGenerationHomeRunDerby generation = tabControls.AddComponent<BallGenerationHomeRunDerby>();
 			TabControlsHomeRunDerby tab = tabControls.AddComponent<TabControlsHomeRunDerby>();
 			generation._BallCreationPoint = Build.Obj("BallCreationPoint").transform;
-			generation._BallCreationPoint.position = new Vector3(0, 1.3f, 18);
+			generation._BallCreationPoint.position = new Vector3(0, StadiumLayout.ReleaseHeight, StadiumLayout.MoundZ);
 			generation._TabControls = tab;
 			// The dummy camera gets only its script, with no Camera component.
 			generation._DummyCamera = Build.Obj("DummyCamera");
@@ -203,10 +282,13 @@
 			tab.mf_YEffectCameraMax = 0.08f;
 
 			// The walls: behind the plate (a pitch that gets by) and the two foul walls.
-			Wall("BackWall", OuterWallHomeRunDerby.eOutCondition.OutStraight, new Vector3(0, 5, -3), new Vector3(40, 10, 1), stickControls, mainCamera);
-			// The foul walls at x ±45 line up with the stands' ends and run from z 0 to 60.
-			Wall("LeftWall", OuterWallHomeRunDerby.eOutCondition.OutLeftRightFall, new Vector3(-45, 30, 30), new Vector3(2, 60, 60), stickControls, mainCamera);
-			Wall("RightWall", OuterWallHomeRunDerby.eOutCondition.OutLeftRightFall, new Vector3(45, 30, 30), new Vector3(2, 60, 60), stickControls, mainCamera);
+			float backHalf = StadiumLayout.BackWallThickness / 2;
+			Wall("BackWall", OuterWallHomeRunDerby.eOutCondition.OutStraight, new Vector3(-StadiumLayout.BackWallHalfWidth, 0, StadiumLayout.BackWallZ - backHalf), new Vector3(StadiumLayout.BackWallHalfWidth, StadiumLayout.BackWallHeight, StadiumLayout.BackWallZ + backHalf), stickControls, mainCamera);
+			// The foul walls are centred on the stands' ends, run from the plate's z 0 to the
+			// stands' face and rise to the top of the out-of-park space.
+			float foulHalf = StadiumLayout.FoulWallThickness / 2;
+			Wall("LeftWall", OuterWallHomeRunDerby.eOutCondition.OutLeftRightFall, new Vector3(-StadiumLayout.StandsHalfWidth - foulHalf, 0, 0), new Vector3(-StadiumLayout.StandsHalfWidth + foulHalf, StadiumLayout.OutOfParkTop, StadiumLayout.StandsFront), stickControls, mainCamera);
+			Wall("RightWall", OuterWallHomeRunDerby.eOutCondition.OutLeftRightFall, new Vector3(StadiumLayout.StandsHalfWidth - foulHalf, 0, 0), new Vector3(StadiumLayout.StandsHalfWidth + foulHalf, StadiumLayout.OutOfParkTop, StadiumLayout.StandsFront), stickControls, mainCamera);
 
 			// Comes last, after the stadium objects.
 			AddBattingScreens();
@@ -379,6 +461,14 @@
 			return box;
 		}
 
+		/// <summary>A box collider spanning from its lowest corner to its highest one.</summary>
+		static BoxCollider Box(string name, string tag, Vector3 min, Vector3 max)
+		{
+			// Centred halfway between the corners, with their difference as its size, so each
+			// corner must be lower than the other on every axis.
+			return Collider(name, tag, (min + max) * 0.5f, max - min);
+		}
+
 		/// <summary>A light tower whose lamp, named "Light", is hit by the ball.</summary>
 		static GameObject LightTower(string name, Vector3 lampPosition)
 		{
@@ -404,9 +494,9 @@
 			target.AddComponent<BreckingEffectHomeRunDerby>().enabled = false;
 		}
 
-		static void Wall(string name, OuterWallHomeRunDerby.eOutCondition condition, Vector3 position, Vector3 size, StickControlsHomeRunDerby stick, GameObject camera)
-		{
-			BoxCollider box = Collider(name, "Untagged", position, size);
+		static void Wall(string name, OuterWallHomeRunDerby.eOutCondition condition, Vector3 min, Vector3 max, StickControlsHomeRunDerby stick, GameObject camera)
+		{
+			BoxCollider box = Box(name, "Untagged", min, max);
 			// The wall is a trigger, so balls pass into it rather than bouncing off.
 			box.isTrigger = true;
 			OuterWallHomeRunDerby wall = box.gameObject.AddComponent<OuterWallHomeRunDerby>();
